Several tests read the robot's debug info by splitting the string on a marker such as "image=(" or "object=(" and taking element 1. When the field is missing or renamed, that throws an IndexOutOfRangeException that does not say which field was expected or what the string held. Other checks only compare the start of the whole string, so any mismatch reports the entire line. The tests need a way to read one named field from the debug info, so a missing field fails with its name and the actual text. The bracketed and plain fields should then be checked one by one.

The debug info is a single line of space-separated fields. Some are plain, such as team=1, game=0 and sms=1. Others are bracketed, such as oppo=(0,39,235), object=(0,0,0,0), super=(120,80,3), and image=(…) from the front-camera test. Each test reads it in its own way. The camera test splits on "image=(", takes element 1, splits that on ',' and parses element 0. The gem test splits on "object=(", takes element 1, then cuts at the first ')'. The play-control, load and AI-run tests never read single fields. They assert a prefix with StartsWith, for example "team=1 game=-1" after Stop.

Both styles fail badly. If the marker is missing, String.Split returns a one-element array and [1] throws IndexOutOfRangeException. The test then dies with a bare exception that names neither the field nor the actual string. The prefix checks are better, but on a long prefix like the one in the AI-run test, a change to a single bracketed value reports the whole line. The reader then has to find the difference by eye.

The useful addition is a small private helper in the test class. It takes a field name and returns that field's value from red.GetDebugInfo(). For a bracketed field it returns the text between the brackets. For a plain field it returns the text up to the next whitespace or the end of the string. When the field is absent, it fails through Assert.True with a message that names the key and includes the whole debug string. A missing "image" field then reads as "debug info has no image field: …" and not as an index exception.

Matching the key needs care. A plain IndexOf on "game=" would also hit a longer key that happens to end in "game". So the helper accepts a match only at position 0 or just after a whitespace character, and otherwise keeps searching from the next index. I check for whitespace generally and not only a space. The current splits on "image=(" and "object=(" don't care what comes before the marker, and I don't want the helper to be stricter about the separator than the code it replaces. For a bracketed value, the helper finds the first ')' after the opening bracket, the same cut the gem test makes today with Split(')')[0]. A missing ')' gets its own named failure. The helper does no trimming or parsing, so callers see exactly the characters the old splits gave them.

I considered extending Place or building the helper on the same Split chain. A helper based on Split can't produce a useful message without first checking that the marker exists, and once it checks that, IndexOf is simpler. The helper reads red only because every debug-info check in this class is on red, including the gem test, which reads red's info while it drives blue's clock.

Take the string from the AI-run test, "team=1 game=1 sms=1 oppo=(0,39,235) object=(0,0,0,0) super=(120,80,3)". Today the only check is the StartsWith of that whole prefix. With the helper, the field "oppo" gives "0,39,235". The match sits after a space, the next character is '(', and the value runs to the first ')'. "object" gives "0,0,0,0", "super" gives "120,80,3", and "sms" gives "1" because the value stops at the space before oppo. I keep the StartsWith and add these four equality checks after it. The prefix still pins the order, and a field that drifts is now named on its own.

Take a second example. After Stop the info starts with "team=1 game=-1", and the helper reads "game" as "-1", sign included, because it stops only at whitespace. After NewAction(4) it reads "4". Both follow from the prefixes the test already asserts, so the new checks add precision and change no expectation. I keep the StartsWith lines as well.

In the load test, the first successful load already asserts the prefix "team=1 game=0". I add reads of "team" as "1" and "game" as "0". I leave the later assertion that the info is "" after a failed load untouched. The helper would fail on an empty string by design, so that check must keep comparing the whole string.

The camera and gem tests are where the helper replaces parsing outright. The camera test becomes int.Parse(DebugField("image").Split(',')[0]). For any string where "image=(" follows whitespace, that gives the same number as the old chain, and the InRange bounds of 30000 to 320 × 120 = 38400 stay as they are. The gem loop appends DebugField("object") plus a space to told. The text inside the brackets is the same, so the Contains checks for "159,35,0," and "159,35,1," keep their meaning.

One assumption needs checking: that image= and object= are preceded by whitespace in the real info string. The prefix in the AI-run test shows object=( after a space, and image= is probably laid out the same way. If it were not, the helper would now fail with a message showing the full string. That is the kind of visible failure this change is meant to produce.

Edge cases follow from the code. An empty debug string gives no match, so the assertion fires. A key that occurs only inside another key's name is skipped by the whitespace test. A bracketed value with no ')' fails on the close check, not with a Substring exception. A plain value at the end of the string runs to the end, because the scan for whitespace reaches the end of the string and the helper takes the rest. No existing assertion is removed or loosened. Every prefix and Contains check stays, and the equality checks rest on values those same lines already fix.

The helper should be private and non-static, next to Place, since both are per-test conveniences tied to the instance's red robot. Command stays public and static and unchanged, because other code may build packets through it.

@@ -45,6 +45,34 @@
         // pose.
         red.SetPose(new Vector3(x, 0.03f, z + 10), new Vector3(0, heading, 0));
         sim.Step();
+    }
+
+    /// <summary>
+    /// Reads one field of the red robot's debug info. A bracketed field key=(a,b,c) gives "a,b,c";
+    /// a plain key=value gives the text up to the next whitespace. A missing field fails the test
+    /// with the key and the whole debug string, instead of an index exception.
+    /// </summary>
+    string DebugField(string key)
+    {
+        string info = red.GetDebugInfo();
+        string marker = key + "=";
+        // Only a match at the start or after whitespace is the field itself, not the tail of a
+        // longer key.
+        int at = info.IndexOf(marker, StringComparison.Ordinal);
+        while (at > 0 && !char.IsWhiteSpace(info[at - 1]))
+            at = info.IndexOf(marker, at + 1, StringComparison.Ordinal);
+        Assert.True(at >= 0, "debug info has no " + key + " field: " + info);
+        int start = at + marker.Length;
+        if (start < info.Length && info[start] == '(')
+        {
+            int close = info.IndexOf(')', start);
+            Assert.True(close > start, "debug info field " + key + " is not closed: " + info);
+            return info.Substring(start + 1, close - start - 1);
+        }
+        int end = start;
+        while (end < info.Length && !char.IsWhiteSpace(info[end]))
+            end++;
+        return info.Substring(start, end - start);
     }
 
     [Fact]
@@ -93,6 +121,8 @@
         Assert.True(File.Exists(CSF.Get(CSFolder.Logs) + "vrcc\\Build\\" + red.BAI_Name + ".dll"));
         Assert.Equal("StubAI", red.GetTeamName());
         Assert.StartsWith("team=1 game=0", red.GetDebugInfo());
+        Assert.Equal("1", DebugField("team"));
+        Assert.Equal("0", DebugField("game"));
 
         string py = Path.Combine(CSF.Get(CSFolder.Temp), "team.py");
         File.WriteAllText(py, "# AI\n");
@@ -132,6 +162,11 @@
         Assert.Equal(new[] { 30, 30 }, new int[] { Helpers.Entity(sim, red).LSpeed, Helpers.Entity(sim, red).RSpeed });
         Assert.Equal(1, red.MyState);
         Assert.StartsWith("team=1 game=1 sms=1 oppo=(0,39,235) object=(0,0,0,0) super=(120,80,3)", red.GetDebugInfo());
+        // The same fields one by one, so a failure names the field that changed.
+        Assert.Equal("1", DebugField("sms"));
+        Assert.Equal("0,39,235", DebugField("oppo"));
+        Assert.Equal("0,0,0,0", DebugField("object"));
+        Assert.Equal("120,80,3", DebugField("super"));
         Assert.Equal("StubAI", red.GetTeamName());
         Assert.Equal(0, red.GetTeleport());
         string[] archive = red.Get_AI_ArchiveString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -216,9 +251,11 @@
         U3DSimulator.Entity e = Helpers.Entity(sim, red);
         Assert.Equal(new object[] { PlayState.Stop, -1, true, (short)0, (short)0, (short)0 }, new object[] { red.GetPlayState(), red.MyGameID, e.Brake, e.LSpeed, e.RSpeed, e.LED1 });
         Assert.StartsWith("team=1 game=-1", red.GetDebugInfo());
+        Assert.Equal("-1", DebugField("game"));
         // NewAction sets the game ID directly.
         red.NewAction(4);
         Assert.StartsWith("team=1 game=4", red.GetDebugInfo());
+        Assert.Equal("4", DebugField("game"));
     }
 
     [Fact]
@@ -301,7 +338,7 @@
         Assert.Equal(new Size(320, 240), red.FrontCamBMP.Size);
         Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), red.FrontCamBMP.GetPixel(160, 200).ToArgb());
         Assert.NotEqual(Color.FromArgb(255, 128, 0).ToArgb(), red.FrontCamBMP.GetPixel(160, 50).ToArgb());
-        int redPixels = int.Parse(red.GetDebugInfo().Split(new[] { "image=(" }, StringSplitOptions.None)[1].Split(',')[0]);
+        int redPixels = int.Parse(DebugField("image").Split(',')[0]);
         // The red count must fall between 30000 and half a frame, 320 × 120 = 38400.
         Assert.InRange(redPixels, 30000, 320 * 120);
         // Saving a single frame is one-shot: the flag clears once the frame is written.
@@ -331,7 +368,7 @@
             blue.SetTime(t);
             sim.Step();
             if (gem.Position.X > 100) hidden++; else shown++;
-            told += red.GetDebugInfo().Split(new[] { "object=(" }, StringSplitOptions.None)[1].Split(')')[0] + " ";
+            told += DebugField("object") + " ";
         }
         Assert.True(hidden > 0 && shown > 0);
         Assert.Contains("159,35,0,", told);
